The asset-level cost-per-meter list treats a text filter as not set only when it is exactly the empty string. A cost type selector, organization list or department list holding nothing but spaces or commas still goes to the procedure as a real filter, and padded or blank entries inside a list go along untouched. A blank or null asset status has the same problem. Filters that name nothing should count as not set, and comma-separated lists should arrive with only their real entries, unpadded and in order. Clean filters, asset class and meter type must behave as today.

The rule for the text filters is that the empty string means not set, with the asset class as the one exception. The load takes that literally: for the cost type it compares the criteria value with string.Empty and, on any difference, adds @p_CostTypeSelector with the value exactly as it came in. The description of the class says organizations, departments and status are likewise sent only when set, so the question of what counts as set matters for all four.

The cause sits one step earlier, in the Criteria constructor. It copies each argument into its field without looking at it, so a string of spaces, a lone comma or a null all arrive at the comparison as something other than the empty string. Each of those names no cost type at all, yet each is treated as a choice the user made. The procedure probably finds no match for such a value and returns fewer rows than an unfiltered call would, but I do not need to know that to see that the class breaks its own rule.

The cost type selector is plainly a comma-separated list, since I know of a caller that passes "LaborCost,PartCost" with empty strings for organizations, departments and status. Lists put together from screen selections easily pick up a trailing comma or a space after a comma. An entry such as " PartCost" is a different string from "PartCost", and whether the two match then depends on how the procedure splits its input, which this class should not leave to chance.

I want the clean-up in the Criteria constructor and not beside each comparison in the fetch. The constructor is the only place that assigns these fields, so one pass there means everything that reads the criteria sees a settled value, and the existing test against string.Empty becomes correct as it stands. Repeating a trimmed comparison in the fetch would fix the all-blank case but would still send the padded list, because the value added to the command would be the raw one.

For the three list filters I split on the comma, trim each entry, skip those that end up empty and join the rest with a plain comma. Order is kept and duplicates are left alone, since removing them is not needed for the rule and could hide something a caller meant. A null list becomes the empty string, which also keeps the split from failing on it. The helper can be a small private static method inside Criteria, as nothing else has a use for it.

Asset status gets a lighter treatment. Its name is singular and I have nothing that tells me it is a list, so I do not want to break it apart at commas. A null or all-whitespace status becomes the empty string, and any other status goes on exactly as passed, including padding. That corrects the not-set decision without guessing at a format. The asset class is always sent by design, so it stays a straight copy, and so does the meter type, where 0 already means none.

Two inputs show the difference. With a cost type selector of " , ", the present comparison finds it unequal to the empty string and adds @p_CostTypeSelector holding " , ". Afterwards both entries trim to nothing, the field is empty and the parameter is not added. With "LaborCost, ,PartCost " the present code sends that text as it is, while the new code sends "LaborCost,PartCost". The known call with "LaborCost,PartCost" splits into two clean entries and joins back to the same string, so it gets what it gets today.

The main risk is the format of organizations and departments. Their plural names make a comma-separated list the likely reading, in line with the cost types, but it still has to be checked against the procedure. If another separator were in use, a value without commas would only lose outer spaces. A single name that itself contains a comma followed by a space would lose that space, though such a name would probably already be split in two.

Some comments stop being true and have to move with the code. The summary on the factory method says only the empty string means not set, and the one on the criteria fields says a Criteria keeps the values it was built with. The worked example in the fetch should also say why a plain comparison is enough there, or someone will add a second trim later.

Tests should pin that a selector of " , " gives the same list as an empty one, that "LaborCost, PartCost," gives the same vehicle cost as "LaborCost,PartCost", and that blank and null organizations, departments and status match the unfiltered result. The existing expectation for the clean selector should hold without being touched.

@@ -2,10 +2,12 @@
  * Loads the asset-level cost-per-meter list by running Dashboard.CostPerMeterDetails. GetInfoList
  * takes six filters and packs them into a private Criteria in the same order, which the CSLA
  * DataPortal passes to DataPortal_Fetch. There the class and the current user ID are always sent.
- * The cost type, meter type, organizations, departments and status are sent only when set. Every
- * result row becomes a CostPerMeterDetailsInfo, added while the list is temporarily writable.
+ * The cost type, meter type, organizations, departments and status are sent only when set, and a
+ * text filter that names nothing (blank, or only commas in a list) counts as not set. Every result
+ * row becomes a CostPerMeterDetailsInfo, added while the list is temporarily writable.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// meterTypeID is the only numeric filter, and 0 means no meter type. The string filters,
-        /// except assetClass, use the empty string the same way to mean not set.
+        /// except assetClass, are not set when they are null, empty or only white space.
+        /// costTypeSelector, organizations and departments are comma-separated lists: spaces around
+        /// an entry and blank entries are ignored, and a list without any real entry is not set.
         /// </summary>
         public static CostPerMeterDetailsInfoList GetInfoList(string costTypeSelector, string assetClass, int meterTypeID, string organizations, string departments, string assetstatus)
         {
@@ -50,9 +54,11 @@
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper command = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.CostPerMeterDetails"))
             {
-                // Example: an empty costTypeSelector, assetClass "A", meterTypeID 0 and all other
-                // filters empty send only @p_Class and @p_UserID. Changing meterTypeID to 2 would
-                // add @p_MeterTypeID = 2.
+                // Criteria has already reduced every filter that names nothing to the empty string,
+                // so comparing with string.Empty is enough here.
+                // Example: a costTypeSelector of "" or " , ", assetClass "A", meterTypeID 0 and all
+                // other filters empty send only @p_Class and @p_UserID. Changing meterTypeID to 2
+                // would add @p_MeterTypeID = 2.
                 if (criteria.CostTypeSelector != string.Empty)
                 {
                     command.Parameters.Add(cm.CreateParameter("@p_CostTypeSelector", criteria.CostTypeSelector));
@@ -100,8 +106,8 @@
         private class Criteria
         {
             /// <summary>
-            /// These fields are not readonly, but only the constructor assigns them, so a Criteria
-            /// keeps the values it was built with.
+            /// These fields are not readonly, but only the constructor assigns them. It cleans the
+            /// text filters first, so a filter that names nothing is always held as the empty string.
             /// </summary>
             private string _costTypeSelector;
             private int _meterTypeID;
@@ -111,12 +117,34 @@
             private string _assetstatus;
             public Criteria(string costTypeSelector, string assetClass, int meterTypeID, string organizations, string departments, string assetstatus)
             {
-                _costTypeSelector = costTypeSelector;
+                _costTypeSelector = NormalizeList(costTypeSelector);
                 _meterTypeID = meterTypeID;
                 _assetClass = assetClass;
-                _organizations = organizations;
-                _departments = departments;
-                _assetstatus = assetstatus;
+                _organizations = NormalizeList(organizations);
+                _departments = NormalizeList(departments);
+                // The status is not split like the lists; it is either blank or sent as passed.
+                _assetstatus = string.IsNullOrWhiteSpace(assetstatus) ? string.Empty : assetstatus;
+            }
+            /// <summary>
+            /// Trims the entries of a comma-separated filter and drops the blank ones, keeping the
+            /// order. Returns the empty string when no entry is left.
+            /// </summary>
+            private static string NormalizeList(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    return string.Empty;
+                }
+                List<string> entries = new List<string>();
+                foreach (string entry in filter.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed != string.Empty)
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+                return string.Join(",", entries.ToArray());
             }
             public int MeterTypeID
             {
